Make shortcut capture in HotkeyActuator diagnosable. Today a combination refused by a HotkeyRestriction, a key outside the accepted ranges, an Escape and a loss of focus leave no record, so nobody can tell why a shortcut was not taken or where the previous one went. We want a trace source named "lannevik.HotkeyActuator", reachable as HotkeyActuator.CaptureTrace and silent until its level is raised. It should report the start and the outcome of each capture, and for a refusal its cause. Which combinations are accepted, the displayed text and ValueChanged must stay as they are.

The key down handler decides whether a pressed combination becomes the new shortcut, and it keeps that decision to itself. The local valid starts as true, three restriction blocks may overwrite it, and only the true case does anything: Deactivate runs and ValueChanged is raised. When valid ends up false there is no branch at all. When IsValidKeyCode refuses the key code, the whole block is skipped just as quietly. From outside, a refusal by rule leaves the combination on screen and an unsupported key leaves only the modifiers there, and neither shows a cause.

The other ways out of capture are equally mute. Escape puts saved_key_code and saved_modifiers back, which is harmless but unrecorded. Loss of focus is worse for anyone investigating: it sets key_code and modifiers to NoKey and does not bring the saved pair back, so a shortcut that was there before is gone from the control with no hint of what it was. I want that line to carry the earlier pair, because it is the one fact that cannot be recovered afterwards.

I use a TraceSource from System.Diagnostics, since it belongs to the standard library and has its own level. A source built from a name alone starts at Off, so a program that does nothing gets no new output. Plain Debug or Trace calls would write for everybody, and here that matters: the lines contain keys pressed during capture, which should only be recorded when someone asks for them. I make the source a public static property because a program can then raise Switch.Level and attach a listener in code, without depending on a configuration file being read.

The cause of a refusal has to come from the blocks that decide it. I could write a separate method that works out the reason afterwards, but it would repeat the three conditions and could drift away from them. Instead a second local, refused_by, sits beside valid and is set where valid becomes false. Its type is HotkeyRestrictions, so the trace uses the same word that a developer writes when configuring the control, and no further set of reason names is needed.

Since each block overwrites valid, I check that refused_by cannot go stale. The Shift block yields false only when Control, Alt and Windows are all absent, so neither later block can run after it. The Alt block yields false only when Control, Shift and Windows are absent, so the Windows block cannot run after that. The Windows block is last and always yields false. Whenever valid is false at the end, refused_by therefore names exactly the block responsible, and whenever valid is true it still holds Full and is not read.

Take Shift+A under Standard. At present the Shift block gives valid = false, the final condition is not met, and the handler goes on to UpdateText with nothing recorded. With the new lines the same path also sets refused_by to ShiftCombined and writes "refused by ShiftCombined", followed by the modifiers, the key code and the restriction in force. Capture continues exactly as before.

Shift+Windows+A under Standard shows why the deciding block matters. The Shift block gives true because Windows is held, the Alt block is skipped, and the Windows block then gives false. Today that is as silent as the first example. Now the line says "refused by NoWindows", which tells the reader that adding another modifier will not help, whereas for Shift+A it would.

Placement needs some care. The accepted line is written after Deactivate but before ValueChanged, so it exists even if a subscriber throws, and it precedes whatever the subscriber does. The line for an unsupported key is written before UpdateText, while key_code still holds the code that arrived. On loss of focus the line comes before both fields are cleared, so it shows the unfinished pair as well as the saved one. In Activate it comes before the clearing too, so it reports the pair the user is about to replace.

I use Verbose for the start of capture and Information for every outcome. A refusal is ordinary use of the control, so Warning would overstate it. Two costs remain when tracing is on. A held unsupported key probably arrives again through keyboard repeat and may then write several lines; that still has to be checked, but I prefer it to extra state kept only for diagnostics. A slow listener also delays the key handler, which is one more reason for the source to start silent.

The assignment controls set HotkeyRestriction to Standard and subscribe to ValueChanged, and nothing they use changes. A test should attach a listener, raise the level and pin down the cause for Shift+A, Alt+A and a Windows combination, the unsupported key, Escape, and the earlier pair on loss of focus. It should also confirm that an accepted combination writes its line before ValueChanged, and that with the level untouched the listener receives nothing.

@@ -4,10 +4,13 @@
  * control subscribes to the KeyHook events. While capturing, hook events run on the control's
  * thread and are marked handled. Each key down updates the modifiers and key code, and a valid
  * combination that passes HotkeyRestriction ends capture and raises ValueChanged. Escape restores
- * the saved pair, and losing focus clears an unfinished one.
+ * the saved pair, and losing focus clears an unfinished one. The start and the outcome of each
+ * capture, with the cause of a refusal, go to CaptureTrace, which is silent until its level is
+ * raised.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,6 +46,23 @@
     Color default_forecolor;
 
     ToolTip tool_tip;
+
+    /// <summary>
+    /// Reports why a capture ended or a combination was refused. The source starts at
+    /// SourceLevels.Off because its lines contain the keys pressed during capture; set Switch.Level
+    /// to Information for the outcomes, or to Verbose to see the start of each capture as well.
+    /// </summary>
+    public static TraceSource CaptureTrace { get; } = new TraceSource("lannevik.HotkeyActuator");
+
+    /// <summary>
+    /// Writes one step of the capture together with the pair held at that moment, so it has to be
+    /// called before the pair is cleared.
+    /// </summary>
+    void TraceCapture(TraceEventType type, string step) {
+      CaptureTrace.TraceEvent(type, 0,
+        "{0}: {1} (modifiers {2}, key code {3}, restriction {4})",
+        Name, step, modifiers, key_code, HotkeyRestriction);
+    }
 
     public HotkeyActuator() {
       default_backcolor = BackColor;
@@ -86,6 +106,7 @@
         Deactivate();
         key_code = saved_key_code;
         modifiers = saved_modifiers;
+        TraceCapture(TraceEventType.Information, "cancelled with Escape, previous pair restored");
         UpdateText();
         return;
       }
@@ -97,6 +118,8 @@
 
         if (IsValidKeyCode(key_code)) {
           bool valid = true;
+          // Names the restriction that set valid to false; only the trace reads it.
+          HotkeyRestrictions refused_by = HotkeyRestrictions.Full;
           // Each restriction overwrites valid in turn. With Standard, Shift+A and Alt+A are
           // refused, Shift+Alt+A passes, and any Windows combination is refused. With Full, every
           // valid key code is accepted.
@@ -105,6 +128,8 @@
             valid = (modifiers & xKeys.Control) != 0
               || (modifiers & xKeys.Alt) != 0
               || (modifiers & xKeys.Windows) != 0;
+            if (!valid)
+              refused_by = HotkeyRestrictions.ShiftCombined;
           }
 
           if ((modifiers & xKeys.Alt) != 0
@@ -112,19 +137,29 @@
             valid = (modifiers & xKeys.Control) != 0
               || (modifiers & xKeys.Shift) != 0
               || (modifiers & xKeys.Windows) != 0;
+            if (!valid)
+              refused_by = HotkeyRestrictions.AltCombined;
           }
 
           if ((modifiers & xKeys.Windows) != 0
             && (HotkeyRestriction & HotkeyRestrictions.NoWindows) != 0) {
             valid = false;
+            refused_by = HotkeyRestrictions.NoWindows;
           }
 
           // A refused combination stays on screen and capture goes on until another key, Escape or
           // focus loss.
           if (valid) {
             Deactivate();
+            // Traced before the event, so the line exists even if a subscriber throws.
+            TraceCapture(TraceEventType.Information, "accepted");
             ValueChanged?.Invoke(this, new EventArgs());
+          } else {
+            TraceCapture(TraceEventType.Information, "refused by " + refused_by);
           }
+        } else {
+          // UpdateText resets such a key code to NoKey, so it is traced before that.
+          TraceCapture(TraceEventType.Information, "refused, key code outside the accepted ranges");
         }
       }
       UpdateText();
@@ -157,6 +192,7 @@
       active = true;
       saved_key_code = key_code;
       saved_modifiers = modifiers;
+      TraceCapture(TraceEventType.Verbose, "capture started, replacing the current pair");
       key_code = xKeys.NoKey;
       modifiers = xKeys.NoKey;
       BackColor = ActiveBackColor;
@@ -203,7 +239,10 @@
       tool_tip?.Hide(this);
       // Capture ends with an accepted combination only through the key handler, which deactivates
       // first; so a combination still held here was refused or is incomplete, and is cleared
-      // together with its modifiers.
+      // together with its modifiers. The pair held before capture is not restored either, so the
+      // trace names it.
+      TraceCapture(TraceEventType.Information, "dropped on focus loss, previous pair was modifiers "
+        + saved_modifiers + ", key code " + saved_key_code);
       key_code = xKeys.NoKey;
       modifiers = xKeys.NoKey;
       UpdateText();
